The SQLite helper can run non-queries and DataSet queries inside a caller's transaction, but it cannot read a single value or stream rows in one. Today, reading within a transaction means using `ExecuteQueryScalar` or `ExecuteDataReader`, and both open a separate connection. That other connection cannot see the transaction's uncommitted work. It may hit a locked database. It also returns 0 for `last_insert_rowid()`.

Callers need to get the first value of a query, or a reader, on the transaction's own connection. That lets a multi-step write read back what it just wrote before committing or rolling back.

The helper offers two families of calls. One family calls `createConn`, so each call gets a fresh connection of its own. The other family takes a `DbTransaction` and runs on `trans.Connection`. That second family now has only two members: `ExecuteNonQuery` and `ExecuteDataSet`. `ExecuteQueryScalar` exists only in the createConn form. It calls `createConn()`, opens that new connection unconditionally, runs `ExecuteScalar`, and closes it in `finally`. `ExecuteDataReader` also exists only in that form. It depends on the shared static `conn` field that `createConn` has just assigned, and it returns a reader built with `CommandBehavior.CloseConnection`.

This becomes a real gap once a caller is partway through a transaction. The user data layer already passes a transaction into `ExecuteNonQuery`, and the user business layer creates its own connection with `createConn`, probably so it can begin that transaction. Suppose such a caller inserts a row through `ExecuteNonQuery(tran, ...)` and then wants the new row's id. It would call `ExecuteQueryScalar("select last_insert_rowid()", CommandType.Text)`. That query runs on a brand-new connection, where `last_insert_rowid()` is 0 because nothing was inserted there. The insert might have received row id 7, and the caller still gets back 0 as an Int64.

A plain select in the same situation does no better. The other connection sees only committed data, so a count taken right after an uncommitted insert misses that row. If the write transaction already holds a stronger lock on the file, the read probably fails with a busy error. The existing `catch` then logs that error and returns a boxed int 0. The caller has no way to tell that result from a real 0.

What is wanted is the same pairing that `ExecuteNonQuery` and `ExecuteDataSet` already have. I plan to add transactional overloads of `ExecuteQueryScalar` and `ExecuteDataReader`. Each comes in a full form taking a `CommandType` and a short form that defaults to `CommandType.Text`, just as the existing transactional overloads do. The new methods sit directly after their non-transactional counterparts, so each family reads together.

The code offers one obvious alternative: a transactional `ExecuteDataSet` already exists, and a caller could take `Tables[0].Rows[0][0]` from it. That works for a scalar, but it fills a whole DataSet through an adapter to obtain a single value. It also forces the caller to handle "no table", "no rows" and DBNull separately. Another option is to let the existing `ExecuteQueryScalar` accept an optional transaction. That would change a signature other files may call, and it would mix two close-and-catch policies in one body. Separate overloads keep every current call site compiling unchanged and returning exactly what it returns today.

Both new methods take the connection from `trans.Connection`. They build the command with the same `CommandType` branching and the same `SQLiteParameter` cast loop as their siblings, and they assign `cmd.Transaction`. They call `conn.Open()` only if the state is not already Open, mirroring the other transactional methods. A live transaction's connection is normally open already, so this check is only defensive. Neither method ever closes the connection, because it belongs to the transaction. The caller still has to commit or roll back on it.

The transactional reader is the part that needs care. The existing reader uses `CommandBehavior.CloseConnection`, and reusing that here would close the transaction's connection the moment the caller disposed the reader. The transaction would be killed before the caller could commit. The new overload therefore calls plain `ExecuteReader()`. The caller still has to dispose the reader, and should do so before committing or rolling back, because committing while a statement is still stepping probably fails in SQLite. I plan to put this in a comment next to the call so that the difference from the existing reader is explicit.

The new reader also never touches the static `conn` field. The existing `ExecuteDataReader` relies on that field, and every `createConn` call overwrites it. A transactional read that assigned it would interfere with any plain reader set up around the same time. Using only the local `conn` taken from the transaction avoids that. The local shadows the field name, as in the other methods.

Error handling follows the transactional `ExecuteDataSet`: there is no catch, so exceptions reach the caller, who can roll back. For the scalar this is deliberate and differs from the existing scalar. That one returns 0 on failure, and inside a transaction a 0 that may really mean "failed" is exactly what would lead a caller to commit bad work. A scalar has no sentinel value that could not also be a genuine result. A query that matches no rows still returns null, because that is what `ExecuteScalar` gives, and I plan to note this in the comment as the existing method does.

The existing transactional methods read `trans.Connection` before checking `trans` for null, so a null transaction throws a NullReferenceException there. The new methods keep that contract rather than inventing a second one. They require a transaction, state so in a comment, and set `cmd.Transaction` without the redundant `if (trans != null)`. The same applies to a transaction that has already been committed or rolled back. Its `Connection` is then probably null, so the call fails instead of silently running outside any transaction. That failure is what I want.

Overload resolution needs checking, because the new signatures start with `DbTransaction` where the old ones start with `string`. A call such as `ExecuteDataReader(strSql.ToString(), parameters)` has a string as its first argument. A string does not convert to `DbTransaction`, so it still binds to the existing overload. `ExecuteNonQuery` already sits alongside its transactional twin in exactly this arrangement and compiles fine. The only ambiguous call would be a literal `null` first argument, and nobody writes that.

Take the earlier example under the new code. The caller inserts with `ExecuteNonQuery(tran, ...)` and then calls `ExecuteQueryScalar(tran, "select last_insert_rowid()")`, which runs on the same connection. If the insert produced row id 7, the call returns 7 as an Int64. Similarly, `ExecuteDataReader(tran, "select * from T where ...")` returns a reader that includes the uncommitted row. After the caller disposes that reader, the connection is still open and `tran.Commit()` proceeds as before.

A test should open a connection through `createConn`, begin a transaction, insert a row, and check that the transactional scalar returns the new row id. The plain scalar should return 0 in the same situation. The test should also read the same row back through the transactional reader, dispose the reader, confirm that the connection's state is still Open, and commit successfully. Further cases should pin down that a bad SQL statement throws from the transactional scalar instead of returning 0, and that a scalar query matching no rows returns null. Finally, a rollback after a transactional read should leave the table without the inserted row, which proves the reads did not end the transaction.

@@ -247,6 +247,60 @@
         {
            return ExecuteDataReader(cmdText, CommandType.Text, paras);
         }
+
+        /// <summary>
+        /// 带事务的执行一个DataReader对象
+        /// </summary>
+        /// <param name="trans">SQLiteTransaction对象</param>
+        /// <param name="cmdText">带参数的sql语句</param>
+        /// <param name="commandType">CommandType类型的枚举对象</param>
+        /// <param name="paras">DbParameter数组</param>
+        /// <returns></returns>
+        public static SQLiteDataReader ExecuteDataReader(DbTransaction trans, string cmdText, CommandType commandType, params DbParameter[] paras)
+        {
+            // trans must not be null: the command runs on the transaction's own connection, so it
+            // sees uncommitted changes. The shared conn field is not touched.
+            SQLiteConnection conn = (SQLiteConnection)trans.Connection;
+            SQLiteCommand cmd = new SQLiteCommand(cmdText, conn);
+            if (commandType == CommandType.Text)
+            {
+                cmd.CommandType = commandType;
+            }
+
+            else if (commandType == CommandType.StoredProcedure)
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+            }
+            cmd.Parameters.Clear();
+            if (paras != null && paras.Length > 0)
+            {
+                foreach (SQLiteParameter p in paras)
+                {
+                    cmd.Parameters.Add(p);
+                }
+            }
+            cmd.Transaction = (SQLiteTransaction)trans;
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+            // No CommandBehavior.CloseConnection: the connection belongs to the transaction and
+            // must stay open after the reader is closed. Dispose the reader before committing or
+            // rolling back. Exceptions propagate so the caller can roll back.
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// 带事务的执行不带参数一个DataReader对象
+        /// </summary>
+        /// <param name="trans">SQLiteTransaction对象</param>
+        /// <param name="cmdText">带参数的sql语句</param>
+        /// <param name="paras">DbParameter数组</param>
+        /// <returns></returns>
+        public static SQLiteDataReader ExecuteDataReader(DbTransaction trans, string cmdText, params DbParameter[] paras)
+        {
+            return ExecuteDataReader(trans, cmdText, CommandType.Text, paras);
+        }
      
         /// <summary>
         /// 执行一个DataSet对象
@@ -426,5 +480,60 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// 带事务的执行查询,返回首行首列的值
+        /// </summary>
+        /// <param name="trans">SQLiteTransaction对象</param>
+        /// <param name="cmdText">SQL语句</param>
+        /// <param name="commandType">CommandType类型的枚举对象</param>
+        /// <param name="paras">DbParameter数组</param>
+        /// <returns></returns>
+        public static object ExecuteQueryScalar(DbTransaction trans, string cmdText, CommandType commandType, params DbParameter[] paras)
+        {
+            // trans must not be null: the query runs on the transaction's own connection, so it
+            // sees uncommitted changes, e.g. last_insert_rowid() after an insert in the same
+            // transaction.
+            SQLiteConnection conn = (SQLiteConnection)trans.Connection;
+            SQLiteCommand cmd = new SQLiteCommand(cmdText, conn);
+            if (commandType == CommandType.Text)
+            {
+                cmd.CommandType = commandType;
+            }
+
+            else if (commandType == CommandType.StoredProcedure)
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+            }
+            cmd.Parameters.Clear();
+            if (paras != null && paras.Length > 0)
+            {
+                foreach (SQLiteParameter p in paras)
+                {
+                    cmd.Parameters.Add(p);
+                }
+            }
+            cmd.Transaction = (SQLiteTransaction)trans;
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+            // There is no catch, so exceptions propagate and the caller can roll back the
+            // transaction; failure is never reported as 0. A query with no rows returns null.
+            // The connection is left open for the caller to commit or roll back.
+            return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// 带事务的执行不带参数查询,返回首行首列的值
+        /// </summary>
+        /// <param name="trans">SQLiteTransaction对象</param>
+        /// <param name="cmdText">SQL语句</param>
+        /// <param name="paras">DbParameter数组</param>
+        /// <returns></returns>
+        public static object ExecuteQueryScalar(DbTransaction trans, string cmdText, params DbParameter[] paras)
+        {
+            return ExecuteQueryScalar(trans, cmdText, CommandType.Text, paras);
+        }
     }
 }
